The base game state always pairs the first prompt with the first 64x64 cell of the "hudset" button texture and the second prompt with the next cell. Those source rectangles are hard-coded in `Render`. A screen that wants a different button for a prompt, such as another cell of the same sheet, has to give up the shared prompt layout and redraw everything itself.

Subclasses should be able to choose the icon cell for each prompt by setting `MessageAIcon` and `MessageBIcon`. When they set nothing, the output must match today's exactly: same cells, positions, spacing, colours and title.

`Render` in the base state draws two kinds of content between one `BeginRender`/`FinishRender` pair. The first is an optional bordered title centred on the top edge of the title-safe area. The second is up to two button prompts anchored to the bottom right. Each prompt measures its text with the renderer's default font and works out an anchor point. It then draws an icon from the button texture centred on that point, followed by the text 20 pixels to the right. Apart from B's widened `size`, the only real difference between the two prompt blocks is the source rectangle: `new Rectangle(0, 0, 64, 64)` for MessageA and `new Rectangle(64, 0, 64, 64)` for MessageB. The origin is a literal `new Vector2(32, 32)`.

That is the gap. The texture is a sheet of button cells, but which cell a prompt uses is fixed in the drawing code. Menu-type states reuse this layout through `base.Render(time)`. One of them could reasonably need a prompt that is not "first cell, second cell", for example a confirm on another button. At the moment its only choice is to copy the whole prompt layout into its own `Render`, and the copy would then drift from the base.

I want two protected settable properties, `MessageAIcon` and `MessageBIcon`, beside `MessageA` and `MessageB`, of type `Rectangle`. They are the source rectangles into the button texture. The constructor sets them to exactly the rectangles used today, right after `Title = ""`. Subclass constructors run after the base constructor, so a subclass can override either default in its own constructor or at any later point before rendering. Making them settable properties follows how `Title`, `MessageA` and `MessageB` already work. Subclasses configure the base by assigning protected properties, not by overriding methods or passing constructor arguments.

I thought about a virtual method that returns the rectangle for a prompt index. It adds an override point for what is really data, and it breaks the pattern the class already has. I also thought about a constructor parameter. Every subclass constructor would have to change, and the base constructor's signature is what the five states already call implicitly. Properties leave all existing subclasses compiling and behaving as before.

Once the rectangle is a parameter, the two nearly identical drawing blocks become an obvious duplication. I fold the shared part into one private `RenderPrompt(string text, Vector2 size, Rectangle icon)`. It takes the safe area and computes the anchor as `(safe.Right, safe.Bottom) - (size.X + 60, size.Y / 2)`. It draws the icon there and draws the text at anchor plus `(20, -size.Y / 2)`. The text and size computation stays in `Render`. That matters because MessageB's `size` is not its own text size: when MessageA is shown, it adds A's width plus 96 so B sits left of A. The helper therefore takes `size` as given and does not measure anything itself. The comment explaining B's offset stays where that arithmetic lives.

The hard-coded origin `(32, 32)` is the centre of a 64x64 cell. With a configurable rectangle it is cleaner to derive the origin as `(icon.Width / 2f, icon.Height / 2f)`. For the defaults this is exactly 32 by 32, so nothing moves. A cell of another size is then still centred on the anchor rather than shifted. I am not changing the 20-pixel text gap or the 60-pixel inset. Those are tuned to a 64-pixel cell at `PanelButtonScale`, and the property comment says so honestly. A much larger cell would crowd the text, but that is a layout question for the subclass choosing such a cell.

Here is a worked example with MessageA set and MessageB empty, and A's text measuring 100 by 24. The anchor is `(Right - 160, Bottom - 12)`, the icon is drawn from `(0, 0, 64, 64)` with origin `(32, 32)`, and the text starts at `(Right - 140, Bottom - 24)`. Its bottom sits on the safe area's bottom edge and its end sits 40 pixels in from the right. After the change, with the defaults untouched, the helper gets the same text, the same size `(100, 24)` and `MessageAIcon` equal to `(0, 0, 64, 64)`. It computes the same anchor, the same origin `(32f, 32f)` and the same text position.

Now add MessageB measuring 80 by 24. Today `size` for B becomes `(80 + 100 + 96, 24)` = `(276, 24)`, the anchor is `(Right - 336, Bottom - 12)`, and the icon comes from `(64, 0, 64, 64)`. The text then runs from `Right - 316` to `Right - 236`, as the existing comment states. After the change the same `size` is passed together with `MessageBIcon`, whose default is `(64, 0, 64, 64)`, so every number is identical. If a subclass sets `MessageBIcon` to, say, `(128, 0, 64, 64)`, only the sampled cell changes; the position and the text do not.

Several things stay as they are, and the surrounding lines show it. `Render` still draws only when `MessageA`/`MessageB` are neither empty nor null, and B still checks `size.X > 0` to decide whether to shift left of A. Both are untouched. The title drawing, `Bounds` and the font and texture loading in the constructor are not touched either. The states that override `Render` without calling the base are unaffected in any case. The two that call `base.Render(time)` get pixel-identical output unless they opt in.

Some comments become false and need mending. The file header says subclasses "set Title, MessageA and MessageB"; it should mention the icon properties and the default cells. The comment inside the MessageA block describes the anchor maths and the fixed cells. The anchor part moves onto the helper, worded so that it holds for B's widened size as well, not just for a lone prompt. The claim that MessageA "uses the first 64x64 cell" and MessageB "the next cell" becomes a statement about defaults. Leaving it as a hard fact would mislead.

A test for this should pin down three things. First, a state with default icons renders the same source rectangles, origins and positions as before for both the one-prompt and two-prompt cases, using the numbers above. Second, setting `MessageBIcon` changes only the source rectangle passed for B's icon, not B's anchor and not anything about A. Third, a non-64 cell, for example 48 by 48, gets origin `(24, 24)`, which keeps its centre on the anchor.

@@ -1,7 +1,9 @@
 /*
  * Base for full-screen game states. It loads a menu font and a button texture, then draws an
  * optional centred title and up to two button prompts at the bottom right of the title-safe area.
- * Subclasses supply Update and set Title, MessageA and MessageB. Render puts all of its drawing
+ * Subclasses supply Update and set Title, MessageA and MessageB. By default MessageA shows the
+ * first 64x64 cell of the button texture and MessageB the next one; a subclass can point either
+ * prompt at another cell through MessageAIcon and MessageBIcon. Render puts all of its drawing
  * inside one BeginRender/FinishRender pair.
  */
 using System;
@@ -25,6 +27,15 @@
 
         protected string MessageA { get; set; }
         protected string MessageB { get; set; }
+
+        // Source rectangle in the button texture for the icon drawn beside MessageA. Defaults to
+        // the first 64x64 cell. The icon is centred on the middle of this rectangle, so cells of
+        // other sizes stay centred, although the spacing to the text is tuned for 64x64 cells.
+        protected Rectangle MessageAIcon { get; set; }
+
+        // Source rectangle in the button texture for the icon drawn beside MessageB. Defaults to
+        // the second 64x64 cell.
+        protected Rectangle MessageBIcon { get; set; }
         protected string Title { get; set; }
         protected Rectangle Bounds { get; private set; }
         
@@ -36,6 +47,8 @@
         public BaseGameState()
         {
             Title = "";
+            MessageAIcon = new Rectangle(0, 0, 64, 64);
+            MessageBIcon = new Rectangle(64, 0, 64, 64);
 
             _game = BrimstoneGame.SingletonReference;
             _font = _game.Content.Load<SpriteFont>("mainmenufont");
@@ -59,6 +72,21 @@
 
         Texture2D _buttonTexture;
 
+        // Draws one button prompt anchored to the bottom right of the title-safe area. The anchor
+        // lies size.X + 60 pixels left of the safe area's right edge and size.Y / 2 above its
+        // bottom edge. The icon is centred on the anchor and the text starts 20 pixels to its
+        // right, with its bottom on the safe area's bottom edge. For a lone prompt whose size is
+        // its own text, the text therefore ends 40 pixels left of the right edge.
+        void RenderPrompt(string text, Vector2 size, Rectangle icon)
+        {
+            Rectangle safe = _game.Renderer.TitleSafeArea;
+            Vector2 position = new Vector2(safe.Right, safe.Bottom) - new Vector2(size.X + 60, size.Y / 2);
+            Vector2 origin = new Vector2(icon.Width / 2f, icon.Height / 2f);
+
+            _game.Renderer.RenderTextureAlphaBlend(_buttonTexture, position, icon, Color.White, 0, origin, BrimstoneConstants.PanelButtonScale, SpriteEffects.None, Vector2.Zero);
+            _game.Renderer.RenderText(text, position + new Vector2(20, -size.Y / 2), Color.White, Vector2.Zero);
+        }
+
         public virtual void Render(GameTime time)
         {
             Vector2 size = Vector2.Zero;
@@ -79,17 +107,7 @@
             {
                 string a = MessageA;
                 size = _game.Renderer.DefaultFont.MeasureString(a);
-                Rectangle safe = _game.Renderer.TitleSafeArea;
-
-                // The icon is centred on this point and the text starts 20 pixels to its right.
-                // The text therefore ends 40 pixels left of the safe area's right edge, with its
-                // bottom on the safe area's bottom edge.
-                Vector2 position = new Vector2(safe.Right, _game.Renderer.TitleSafeArea.Bottom) - new Vector2(size.X + 60, size.Y / 2);
-
-                // MessageA uses the first 64x64 cell of the button texture; MessageB uses the next
-                // cell.
-                _game.Renderer.RenderTextureAlphaBlend(_buttonTexture, position, new Rectangle(0, 0, 64, 64), Color.White, 0, new Vector2(32, 32), BrimstoneConstants.PanelButtonScale, SpriteEffects.None, Vector2.Zero);
-                _game.Renderer.RenderText(a, position + new Vector2(20, -size.Y / 2), Color.White, Vector2.Zero);
+                RenderPrompt(a, size, MessageAIcon);
             }
 
             if (MessageB != string.Empty && MessageB != null)
@@ -99,13 +117,7 @@
                 // prompt to the left of A's. Example: with A 100 wide and B 80 wide, B's text runs
                 // from Right-316 to Right-236, while A's icon is centred at Right-160.
                 size = _game.Renderer.DefaultFont.MeasureString(b) + (size.X > 0 ? new Vector2(size.X + 96, 0) : Vector2.Zero);
-                Rectangle safe = _game.Renderer.TitleSafeArea;
-
-                Vector2 position = new Vector2(safe.Right, _game.Renderer.TitleSafeArea.Bottom) - new Vector2(size.X + 60, size.Y / 2);
-
-                _game.Renderer.RenderTextureAlphaBlend(_buttonTexture, position, new Rectangle(64, 0, 64, 64), Color.White, 0, new Vector2(32, 32), BrimstoneConstants.PanelButtonScale, SpriteEffects.None, Vector2.Zero);
-
-                _game.Renderer.RenderText(b, position + new Vector2(20, -size.Y / 2), Color.White, Vector2.Zero);
+                RenderPrompt(b, size, MessageBIcon);
             }
             _game.Renderer.FinishRender();
         }
